Make the storage tests prove that data outlives a program restart. Today the contact flag, deleted chat and contact settings cases close and reopen the database. The checks on deleted safe box notes, reminders, stored keys, edited messages and calls read everything back in the same session, so a change that never reaches storage could pass. Some checks would also pass if a write hit the wrong record, or if clearing the new-friend flags cleared only one. Cover these gaps, keep every existing check, and leave the program itself alone.

These tests exist to show that what the program writes can be found again. In the places I am looking at, that promise is kept unevenly. The new-contact, deleted-chat and contact-settings cases call DBManager.CloseDB and then DBManager.GetInstance before reading, which is a fair stand-in for closing the program and starting it again. The deleted notes, the reminder, the keys and the edited message are all read back through the same open DBManager that wrote them.

That matters because a read in the same session cannot tell a stored value from one that is only held in memory. If the storage layer hands back an object it already holds, which is probable for at least some of these types, an update that changes the object but never saves it looks perfectly correct. The user would only find the loss at the next start, and these are the tests that ought to find it first.

The edited-message case shows it with values. UpdateCallMessage is given 42, state 2 and global id 9302, and the check expects "42", 2 and 9302. Suppose only the in-memory record were changed: the present check still gets those three values and passes. With a reopening between the update and the read, the record would come back with the "0" it was saved with, and the check would fail.

The second weakness is about reach. The new-contact case says that the contact tab clears all the flags, yet only friend_a is flagged when ResetNewFriend is called. A reset that cleared a single contact and stopped would satisfy it. I flag friend_b as well just before the reset and then require both to be false, before and after a restart. With the same faulty reset, friend_a reads false and friend_b reads true, so the case now fails as it should.

Reopening is already written out by hand three times, in two slightly different shapes, and I need it in several more cases. I put the pair of calls into one small private helper, Restart, which returns the reopened DBManager. The three existing places use it too, and their behaviour is the same two calls in the same order. Returning the manager makes the reassignment of db natural, so a test is less likely to go on reading through the closed one.

I consider putting the restart into every existing check, so that each read happens only after reopening. That would take away the same-session reads, which are checks in their own right: the program also has to see its own writes at once. So the present assertions stay as they are, and the restart comes after them.

Another option is to move the helper next to AppState.SignIn, where other test classes could use it. Nothing in these cases needs that yet, and it would spread a local improvement over more files. A private static method in this class is enough, and it is easily moved later if another class wants the same thing.

For the safe box, the deletion case gets a restart at its end, so that none of the three notes returns. A separate case then covers notes in different states at once: one that waits for its upload, one that has been given keep id 2 and "obj-2", an image that came in complete, and one that is deleted by its object id. After the restart only the waiting note may appear in GetUnSyncSafeBoxMessagesByObjectId, still with keep id -1 and status 1, while the uploaded one has to be found by either id with status 100.

The order of that list needs care. I choose rising creation times and rising keep ids for the waiting, uploaded and image notes, and they are also saved in that order. Whichever of these the listing sorts by, newest first gives image, uploaded, waiting. The case therefore pins the order without depending on a detail of the query that I would otherwise have to guess.

The reminder case keeps one message under 9001 and asks for 9002 to show that an unknown id gives null. I add a second message under 9003 with its own reminder, then restart and read both. A store that only remembers the latest reminder would answer for 9003 and lose 9001, which the present lines cannot reveal. For the second one I compare only the text, since the first already pins the full set of values.

The keys get the same treatment. A second group key is saved under id 8 after the earlier check that id 8 is unknown, so that check keeps its meaning. After the restart id 7 must still give "group-key" and id 8 "group-key-2", and the same id in group 5002 must give null. A newer key that replaced the older one would leave older group messages unreadable, so it is worth pinning that both remain. The safe box key and the post-quantum values are read again as well.

The contact settings are checked only in the switched-on state today. Storing true and never storing false is a believable mistake, and a user would notice a mute that returns at each start. I therefore turn mute and favourite off, restart again, and expect false for both, while "Eddie", "photo-1" and 60000 are unchanged. The deleted-chat case similarly gets one more restart after the new message has brought the room back.

For edits and calls I add a case with two rooms, each holding a text message and a call record. Only the records in the first room are changed. The values of the other two are copied into tuples beforehand, because holding on to the Message objects could compare an object with itself. After the restart the first pair has the new values, the second pair equals its copies, and each global id leads to its own room. An update that ignored the record id would pass the present lines, since there every read concerns the very record just changed.

All of this rests on calls these tests already make with the same kinds of arguments, so no new import is needed and nothing outside the tests changes. The assumption still to be confirmed by running them is that each of these writes really is stored. If one of the new checks fails, I would treat it as a finding about the storage code and look there first, before softening the expectation.

@@ -12,6 +12,13 @@
     public class StorageTests : IDisposable
     {
         public void Dispose() => DBManager.CloseDB();
+
+        // The program closed and started again: what is read afterwards has to come out of what was stored
+        private static DBManager Restart()
+        {
+            DBManager.CloseDB();
+            return DBManager.GetInstance();
+        }
 
         [Fact]
         public void A_safe_box_note_is_saved_kept_in_step_with_its_upload_and_deleted()
@@ -151,6 +158,43 @@
             db.DeleteSafeBoxMessageByObjectId(new System.Text.Json.Nodes.JsonArray("obj-2", "obj-3"));
             Assert.Null(db.GetSafeBoxMessageById(notes[1].ID));
             Assert.Null(db.GetSafeBoxMessageById(notes[2].ID));
+
+            // none of them comes back with the next start
+            db = Restart();
+            Assert.All(notes, n => Assert.Null(db.GetSafeBoxMessageById(n.ID)));
+        }
+
+        [Fact]
+        public void Safe_box_notes_are_found_after_a_restart_as_they_were_left()
+        {
+            DBManager db = AppState.SignIn("boxp");
+            long time = 1700000000000;
+            SafeBoxMessage waiting = db.SaveSafeBoxMessage(-1, time, 0, "{\"Body\":\"waiting\"}", time, 1, null, time);
+            SafeBoxMessage uploaded = db.SaveSafeBoxMessage(-1, time + 1, 0, "{\"Body\":\"uploaded\"}", time + 1, 1, null, time + 1);
+            SafeBoxMessage image = db.SaveSafeBoxMessage(3, time + 2, 1, "image", time + 2, 100, "obj-3", time + 2);
+            SafeBoxMessage deleted = db.SaveSafeBoxMessage(4, time + 3, 0, "deleted", time + 3, 100, "obj-4", time + 3);
+
+            // one note is uploaded, one deleted on another device, then the program is closed
+            db.UpdateSafeBoxMessage(uploaded.ID, 2, "obj-2", time + 1);
+            db.UpdateSafeBoxStatusById(uploaded.ID, 100);
+            db.DeleteSafeBoxMessageByObjectId(new System.Text.Json.Nodes.JsonArray("obj-4"));
+            db = Restart();
+
+            // only the note that was never uploaded still waits for it, with its text
+            Assert.Equal(waiting.ID, Assert.Single(db.GetUnSyncSafeBoxMessagesByObjectId()).ID);
+            SafeBoxMessage unsent = db.GetSafeBoxMessageById(waiting.ID);
+            Assert.Equal((-1L, "{\"Body\":\"waiting\"}", 1), (unsent.KeepId, unsent.Msg, unsent.DownLoadStatus));
+
+            // the uploaded one is found by both its ids
+            SafeBoxMessage stored = db.GetSafeBoxMessageById(uploaded.ID);
+            Assert.Equal((2L, "obj-2", 100), (stored.KeepId, stored.ObjectId, stored.DownLoadStatus));
+            Assert.Equal("{\"Body\":\"uploaded\"}", db.GetSafeBoxMessagesByObjectId("obj-2").Msg);
+            Assert.Equal("obj-2", db.GetSafeBoxMessagesByKeepId(2).ObjectId);
+
+            // the lists hold what is left, the newest first
+            Assert.Equal(image.ID, Assert.Single(db.GetSafeBoxMessagesByType(10, 1)).ID);
+            Assert.Equal(new[] { image.ID, uploaded.ID, waiting.ID }, db.GetSafeBoxMessagesByTwoTypes(10, 0, 1).Select(n => n.ID));
+            Assert.Null(db.GetSafeBoxMessageById(deleted.ID));
         }
 
         [Fact]
@@ -182,6 +226,14 @@
 
             Assert.Equal(new[] { "{\"text\":\"call mom\"}", "friend_a", room.ToString(), "0" }, db.GetReminderMsg(9001));
             Assert.Null(db.GetReminderMsg(9002));
+
+            // a second reminder is set and the program started again before they come back: each still finds its own message
+            db.SaveMessage(room, 0, 1, 0, "friend_a", "{\"text\":\"buy milk\"}", time + 1, 0, "", 0, true, time + 1, time + 1, time + 1, "uuid-2", 0, 9003);
+            db.SaveReminderMsg(9003);
+            db = Restart();
+            Assert.Equal(new[] { "{\"text\":\"call mom\"}", "friend_a", room.ToString(), "0" }, db.GetReminderMsg(9001));
+            Assert.Equal("{\"text\":\"buy milk\"}", db.GetReminderMsg(9003)[0]);
+            Assert.Null(db.GetReminderMsg(9002));
         }
 
         [Fact]
@@ -193,14 +245,19 @@
 
             // as the profile handler marks a new friend; the contact list reads it back after a restart
             db.UpdateNewContact("friend_a", true);
-            DBManager.CloseDB();
-            db = DBManager.GetInstance();
+            db = Restart();
             Assert.True(db.GetContactByAccountName("friend_a").NewFriend);
             Assert.False(db.GetContactByAccountName("friend_b").NewFriend);
 
-            // the main menu's contact tab clears them all
+            // the main menu's contact tab clears them all, and they stay cleared after the next start
+            db.UpdateNewContact("friend_b", true);
+            Assert.True(db.GetContactByAccountName("friend_b").NewFriend);
             db.ResetNewFriend();
             Assert.False(db.GetContactByAccountName("friend_a").NewFriend);
+            Assert.False(db.GetContactByAccountName("friend_b").NewFriend);
+            db = Restart();
+            Assert.False(db.GetContactByAccountName("friend_a").NewFriend);
+            Assert.False(db.GetContactByAccountName("friend_b").NewFriend);
         }
 
         [Fact]
@@ -215,13 +272,16 @@
 
             // the main menu's "delete chat" (MainMenuViewModel.DeleteChats), then the chat list read again after a restart
             db.UpdateChatroomShow(friend.ID, false);
-            DBManager.CloseDB();
-            db = DBManager.GetInstance();
+            db = Restart();
             Assert.Empty(db.GetCompoundChatRoom(0));
 
             // a message that comes later brings the room back
             long later = LorraRex.Util.TimeUtil.GetCurrentMilliseconds() + 1000;
             db.SaveMessage(room, 0, 1, 0, "friend_d", "{\"message\":\"back\"}", later, 0, "", 0, true, later, later, later, "", 0, 9202);
+            Assert.Equal(room, Assert.Single(db.GetCompoundChatRoom(0)).ChatRoom.ID);
+
+            // and it is still in the list after the next start
+            db = Restart();
             Assert.Equal(room, Assert.Single(db.GetCompoundChatRoom(0)).ChatRoom.ID);
         }
 
@@ -244,11 +304,18 @@
             db.UpdateContactEncodeHashID(friend.ID, 17);
             db.UpdateContactPQVersion(friend.ID, 2);
             db.UpdateContactPQKeyVersion(friend.ID, 3);
-            DBManager.CloseDB();
-
-            Contact kept = DBManager.GetInstance().GetContactByAccountName("friend_e");
+            db = Restart();
+
+            Contact kept = db.GetContactByAccountName("friend_e");
             Assert.Equal((true, true, "Eddie", "photo-1", 60000L), (kept.Mute, kept.Favorite, kept.EditDisplayName, kept.PhotoKey, kept.MsgDeleteSec));
             Assert.Equal((99L, true, 1700000000123L, 17L, 2L, 3L), (kept.UserId, kept.IsDelete, kept.DefaultKeyCreateDate, kept.EncodeHashID, kept.PQVersion, kept.PQKeyVersion));
+
+            // mute and favourite switched off again stay off after the next start, and the rest is left as it was
+            db.UpdateContactMute("friend_e", false);
+            db.UpdateContactFavorite("friend_e", false);
+            db = Restart();
+            Contact off = db.GetContactByAccountName("friend_e");
+            Assert.Equal((false, false, "Eddie", "photo-1", 60000L), (off.Mute, off.Favorite, off.EditDisplayName, off.PhotoKey, off.MsgDeleteSec));
         }
 
         [Fact]
@@ -269,6 +336,16 @@
             db.SavePQKey("friend_g", 3, "kem", "ecdh", 1, 2);
             Assert.Equal(("kem", "ecdh", 1L, 2L), (db.GetContactPQKey("friend_g", 3).KemSecret, db.GetContactPQKey("friend_g", 3).EcdhSecret,
                 db.GetContactPQKey("friend_g", 3).SelfVersion, db.GetContactPQKey("friend_g", 3).ContactVersion));
+
+            // notes and messages of earlier days are opened after a restart too, a group's older ones with its older key
+            db.SaveGroupKey(5001, 1, 8, "group-key-2");
+            db = Restart();
+            Assert.Equal(("box-key", 55L), (db.GetSafeBoxKey().Key, db.GetSafeBoxKey().HashID));
+            Assert.Equal("group-key", db.GetGroupKey(5001, 1, 7).Key);
+            Assert.Equal("group-key-2", db.GetGroupKey(5001, 1, 8).Key);
+            Assert.Null(db.GetGroupKey(5002, 1, 7));
+            var pqKey = db.GetContactPQKey("friend_g", 3);
+            Assert.Equal(("kem", "ecdh", 1L, 2L), (pqKey.KemSecret, pqKey.EcdhSecret, pqKey.SelfVersion, pqKey.ContactVersion));
         }
 
         [Fact]
@@ -292,5 +369,45 @@
             Message updated = db.GetMessageByID(call);
             Assert.Equal(("42", 2, 9302L), (updated.OriMsg, updated.Status, updated.GlobalID));
         }
+
+        [Fact]
+        public void An_edit_and_a_call_update_reach_only_their_own_message_and_last_over_a_restart()
+        {
+            DBManager db = AppState.SignIn("only");
+            long room = db.CreateNewChatRoom(db.AddContact("friend_h", "Friend H", 49, "").ID, 0);
+            long otherRoom = db.CreateNewChatRoom(db.AddContact("friend_i", "Friend I", 50, "").ID, 0);
+            long time = 1700000000000;
+            int callType = LorraRex.Util.ConstantUtil.MQTT_MSG_TYPE_CALL;
+
+            // a text message and a call in each of two chats
+            long id = db.SaveMessage(room, 0, 1, 0, "friend_h", "{\"message\":\"hi\"}", time, 0, "", 0, true, time, time, time, "", 0, 9601);
+            long otherId = db.SaveMessage(otherRoom, 0, 1, 0, "friend_i", "{\"message\":\"hello\"}", time, 0, "", 0, true, time, time, time, "", 0, 9602);
+            long call = db.SaveMessage(room, callType, 1, -1, "friend_h", "0", time, 0, "call-key-1", 0, true, time, time, time, "uuid-1");
+            long otherCall = db.SaveMessage(otherRoom, callType, 1, -1, "friend_i", "0", time, 0, "call-key-2", 0, true, time, time, time, "uuid-2");
+
+            // the values of the second chat are copied before anything changes in the first
+            Message text = db.GetMessageByID(otherId);
+            var textBefore = (text.OriMsg, text.Status, text.ServerTime);
+            Message record = db.GetMessageByID(otherCall);
+            var recordBefore = (record.OriMsg, record.Status, record.GlobalID);
+            db.EditMessage(id, 1, 11, "{\"message\":\"hi, edited\"}", time + 5);
+            db.UpdateCallMessage(call, 42, 2, time + 9, 9603, "uuid-3");
+            db = Restart();
+
+            Message edited = db.GetMessageByID(id);
+            Assert.Equal(("{\"message\":\"hi, edited\"}", 11, time + 5), (edited.OriMsg, edited.Status, edited.ServerTime));
+            Message updated = db.GetMessageByID(call);
+            Assert.Equal(("42", 2, 9603L), (updated.OriMsg, updated.Status, updated.GlobalID));
+
+            text = db.GetMessageByID(otherId);
+            Assert.Equal(textBefore, (text.OriMsg, text.Status, text.ServerTime));
+            record = db.GetMessageByID(otherCall);
+            Assert.Equal(recordBefore, (record.OriMsg, record.Status, record.GlobalID));
+
+            // the duplicate check and the call key still lead to the right chat and call
+            Assert.Equal(room, db.CheckMessageDuplicateByGlobalId(9601));
+            Assert.Equal(otherRoom, db.CheckMessageDuplicateByGlobalId(9602));
+            Assert.Equal(otherCall, db.GetCallMessage("call-key-2").ID);
+        }
     }
 }
